A daily power can stay locked for many in-game days after a character moves to another world. Day numbers saved before values were tied to a world (the bare "SSoV_Daily_" keys) are still read in every world and taken at face value. If such a day came from a world that had run further than the current one, the power counts as already used until this world reaches that day. The Hel mark already rejects an implausible unbound deadline. Daily days should get the same treatment: an unbound day that lies after today in the current world should be ignored.

World-bound values are read through ThisWorld. It looks up the key with the "@" and world UID suffix first. If that is empty and the bare key still holds something, it returns the bare value and sets legacy to true. Both MarkUntil and LastDaily call it, but only MarkUntil does anything with the legacy flag. MarkUntil drops an unbound mark whose deadline lies more than 1.1 day lengths past ZNet.instance.GetTimeSeconds(). LastDaily discards the flag with "out _" and returns whatever parses.

That undercuts the section comment's promise that leftovers from another world can do neither good nor harm. The daily powers check something like LastDaily(player, id) >= Today(). A bare day number carried over from a world where time had advanced further therefore reads as "used today or later". The power then stays blocked until this world catches up.

For example, take a legacy "SSoV_Daily_Freyja" holding "57", in a world with a day length of 1800 seconds at game time 5400. Today the call returns 57, so the power counts as used for the next 55 days. After the fix, the current day is (int)(5400 / 1800) = 3. The legacy 57 lies after that, so LastDaily returns -1 and the power is free. A legacy "2" in the same world is still returned as 2, since it could have been written here on an earlier day. A suffixed "@uid" value of 57 is never questioned, because it was written in this very world.

Both checks need the same two readings: the current game time and the day length, and only when ZNet.instance and EnvMan.instance exist. MarkUntil already spells that condition out inline. I want one small private helper that returns false when either instance is missing and otherwise hands out the time and the day length. MarkUntil then keeps exactly its present test, written against the helper's outputs: until minus now compared with dayLength times 1.1. m_dayLengthSec times 1.1 was already a double, so nothing changes there.

LastDaily needs more than a one-liner. It parses the value, returns -1 on failure as before, then applies the legacy check. I use the day length only when it is positive, to avoid dividing by zero. The day is computed as the whole number of day lengths elapsed. That is probably the same count Powers.Today uses, but it still has to be checked against that method. If it used a different base, a legitimate legacy day could be rejected by one.

I prefer rejecting only a legacy day that lies strictly after today. Rejecting every legacy day would also drop a value that really belongs to this world and was saved before the suffix existed. That would hand out a second use of a power already spent today, which is the "good" the comment also rules out. A legacy day equal to today from another world still blocks for the rest of that day. That case cannot be told apart from a genuine use here, so it stays as it is. When the clock cannot be read, for instance before ZNet is up, the value is accepted as before, matching the Hel mark's behaviour.

Nothing else has to move. SetLastDaily still goes through SetThisWorld, which clears the bare key on the first write, so a rejected legacy value disappears as soon as the power is used. A rejected value that is never overwritten stays in the data. It is still honoured in a world whose clock fits it, which is the world it most likely came from. The header summary says older keys are "still read" without qualification. It needs a clause saying they are only believed when they fit the current world's time. The LastDaily summary also needs to mention the ignored case.

A test should pin down four cases. An unbound day after today gives -1. An unbound day at or before today comes back unchanged. A suffixed day after today is returned as is. With ZNet.instance null, an unbound value is returned untouched. A test on MarkUntil should confirm that an unbound deadline exactly 1.1 day lengths ahead is still kept, while one a second further ahead gives 0.

@@ -2,7 +2,8 @@
  * Keeps each character's stone state as strings in the player's m_customData and puts the stones'
  * status effects on and off the player. StoneData stores id lists as comma-separated text and ties
  * world-bound values (Hel mark, daily use days) to the world by adding an "@" and the world UID to
- * the key; older keys without that suffix are still read. StoneEffects registers one SE_Stone per
+ * the key; older keys without that suffix are still read, but only while their value fits the time
+ * of the current world (a Hel mark not too far ahead, a daily use day not after today). StoneEffects registers one SE_Stone per
  * stone, remembers each one's stable name hash and syncs the player's effects to the active stone.
  * The effect checks used by the patches go through Has and LocalHas, which are true only for the
  * local player whose saved active stone matches and whose SEMan holds the effect. The nested
@@ -89,6 +90,18 @@
             try { uid = ZNet.instance != null ? ZNet.instance.GetWorldUID() : 0; } catch (NullReferenceException) { }
             return "@" + uid.ToString(CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// The game time here and the length of a day, used to judge values saved without a world;
+        /// false while either cannot be read yet.
+        /// </summary>
+        static bool WorldClock(out double now, out double dayLength)
+        {
+            now = 0; dayLength = 0;
+            if (ZNet.instance == null || EnvMan.instance == null) return false;
+            now = ZNet.instance.GetTimeSeconds();
+            dayLength = EnvMan.instance.m_dayLengthSec;
+            return true;
+        }
         static string ThisWorld(Player player, string key, out bool legacy)
         {
             // A value counts as legacy when the world-suffixed key is empty but the bare key still
@@ -112,7 +125,7 @@
             // A value that does not parse as a number, including a missing one, means no mark.
             if (!double.TryParse(ThisWorld(player, MarkKey, out bool legacy), NumberStyles.Float, CultureInfo.InvariantCulture, out until)) return 0;
             // A mark without a world may come from another world; it only counts if its deadline fits the time here.
-            if (legacy && ZNet.instance != null && EnvMan.instance != null && until - ZNet.instance.GetTimeSeconds() > EnvMan.instance.m_dayLengthSec * 1.1) return 0;
+            if (legacy && WorldClock(out double now, out double dayLength) && until - now > dayLength * 1.1) return 0;
             return until;
         }
         /// <summary>
@@ -122,9 +135,17 @@
         internal static void SetMarkUntil(Player player, double until) { SetThisWorld(player, MarkKey, until > 0 ? until.ToString("R", CultureInfo.InvariantCulture) : ""); }
 
         /// <summary>
-        /// The game day this daily power was last used on, or -1.
-        /// </summary>
-        internal static int LastDaily(Player player, string id) { return int.TryParse(ThisWorld(player, DailyPrefix + id, out _), NumberStyles.Integer, CultureInfo.InvariantCulture, out int day) ? day : -1; }
+        /// The game day this daily power was last used on, or -1. A day saved without a world that
+        /// lies after today here is ignored and also gives -1.
+        /// </summary>
+        internal static int LastDaily(Player player, string id)
+        {
+            int day;
+            if (!int.TryParse(ThisWorld(player, DailyPrefix + id, out bool legacy), NumberStyles.Integer, CultureInfo.InvariantCulture, out day)) return -1;
+            // A day without a world may come from another world; one after today here cannot have been written in this world, and counting it would lock the power until this world catches up.
+            if (legacy && WorldClock(out double now, out double dayLength) && dayLength > 0 && day > (int)(now / dayLength)) return -1;
+            return day;
+        }
         /// <summary>
         /// Stored with the invariant culture, to match the invariant parse in LastDaily.
         /// </summary>
